Opening a document with the list's view request currently behaves exactly like opening it for editing: the fields can be changed, the save button is there, and leaving the editor page can be refused. Someone who only asked to look at a document can alter it by accident.

A viewed document should open read-only, without the save button, and never hold the user on its page. Add and edit must work as today, including right after a view. Going back to the list, by any route, should end the operation that was open. The images page keeps following the control's own rights.

The list sends three requests to this control: add, edit and view. Each handler stores the row, sets two booleans, prepares the editor, hides the list and shows the tabs. The view handler sets is_new to false and is_edit to true, which is precisely what the edit handler does. From that point on nothing in the control can tell that the user only asked to look.

The consequence shows in what the editor receives. On first use InitTabControls passes readOnly_, and on later use ChangeTabControls passes ReadOnly. Both describe the rights of the whole control, not the request being served. If the user may edit in general, a viewed row gets false for read-only and opens as a fully editable form.

Take a control with edit rights and an editor that is already set up, and let the list raise a view request for some row. Under the present lines is_new is false, is_edit is true and the editor gets ChangeRow(row, false). Under the new lines the mode is View, ShowSave is set to false first, and the editor gets ChangeRow(row, true). An edit request for the same row straight afterwards sets ShowSave back to true and passes false again, so a view leaves no trace on the next edit.

The two booleans are a poor fit for three kinds of request. They allow a combination that means nothing, and in these lines is_edit is only ever assigned, never tested. I could add a third flag for viewing, but then every handler would have to keep three fields in step. A small private enum with None, Add, Edit and View says what is open in one value, and None covers the time when the list is showing.

Since the three handlers differ only in that value, I fold their shared body into one method that takes the row and the mode. The order stays as it is: record the row and mode, set up or change the editor, swap the two views, focus the editor. The only new step is the save button, which I set before the editor is given its row, just as the initial value of ShowSave is probably assigned before Init is ever called.

Read-only has to be combined, not replaced. A control without edit rights must stay read-only for add and edit too, so I pass the existing value or the view mode, whichever is true. I keep readOnly_ in the Init call and ReadOnly in the ChangeRow call instead of unifying them, because I have no reason to assume here that the property and the field always agree. When the control is already read-only, the new expression gives true in every mode, as the old one does.

The first request deserves attention, because it goes through Init and not ChangeRow. If the very first document opened is a view, Init is called with read-only true, and a later edit relies on ChangeRow with false to make the editor writable again. The second argument of ChangeRow exists for that purpose, so this probably works, but it is the one transition the present code may never exercise on its own, and it should be checked by hand.

Leaving the page is the next point. The Validating handler asks the editor's CanChangeRow and cancels when it says no. For a viewed row there is nothing of the user's to protect, yet a document with an incomplete field could probably still be refused. I therefore let the view mode return early, next to the existing check for a control that has not finished loading. Add and edit still go through CanChangeRow.

Ending the operation is uneven today. The close handler clears the row and both flags, but ShowData on a loaded control, ChangeRowCollection and ChangeRow only swap the views. If the collection is replaced while an add is open, the list comes back with is_new still true and last_row still pointing at the abandoned row. The next request overwrites both, so it does little harm now, but a mode that can say View while the list is showing would be misleading. All four routes go through one method that shows the list, hides the tabs and resets both fields.

Inside that method the order matters. Hiding the tabs can move the focus and so trigger validation of the editor page. If the mode were already None at that moment, a viewed row would go through CanChangeRow after all. So I swap the views first and clear the row and mode last. The close handler does it the other way round at present, but neither of the values it clears takes part in validation, so reversing the order does not disturb add or edit.

The save handler needs the same meaning in the new terms. A save in Add calls FinishAdd and then moves to Edit, so a second save of the same row calls FinishEdit, as it does now. I advance the mode only if it is still Add once FinishAdd returns. The list may notify a host that in turn sends this control back to the list, and overwriting None with Edit at that point would revive an operation that is over. If FinishAdd throws, the mode stays Add, just as is_new stays true today.

I do not add a special branch for a save in View. With the button hidden and the editor read-only, such a save should not arise, and if it ever did, the row really would have been stored, so telling the list through FinishEdit is more useful than silently swallowing it.

The images page is left out on purpose. It is set up separately and then probably only has its collection swapped, and I know of no safe way here to turn it read-only and back between requests. Making it follow the request would need a look at that control's own code, so it keeps the rights it has now, and the description of the work says so.

A test should pin down four things with an editable control. A view as the first request and as a later one both yield a read-only editor without the save button. An edit after a view is writable with the button back. Add followed by two saves gives one FinishAdd and then one FinishEdit. Replacing the collection during an add or a view brings back the list, and a viewed row with an invalid field lets the user leave its page.

@@ -5,8 +5,8 @@
  * and wires the list either directly or once on a BackgroundWorker, and OnEnd_Loading marks the
  * control loaded on the UI thread. The add, edit and view events record the row and mode, set up
  * the editor tab on first use, and a save or close from the editor finishes the operation on the
- * list or returns to it. Localisation parameters are stored and applied once the child controls
- * exist.
+ * list or returns to it. A view request opens the editor read-only and without its save button.
+ * Localisation parameters are stored and applied once the child controls exist.
  */
 using System;
 using System.Threading;
@@ -59,9 +59,38 @@
   /// </summary>
   private bool tabControlsInited_ = false;
   /// <summary>
-  /// Holds the row last opened in the editor; the images tab binds to this row's image collection.
+  /// Holds the row open in the editor, or null while the list is shown; the images tab binds to
+  /// this row's image collection.
   /// </summary>
   private IRow last_row = null;
+
+  /// <summary>
+  /// The operation the row editor was opened for.
+  /// </summary>
+  private enum RowEditorMode
+  {
+    /// <summary>
+    /// The list is shown and no row is open.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A new row that has not been saved yet.
+    /// </summary>
+    Add,
+    /// <summary>
+    /// An existing row, or a new one after its first save.
+    /// </summary>
+    Edit,
+    /// <summary>
+    /// A row opened only for reading.
+    /// </summary>
+    View
+  }
+
+  /// <summary>
+  /// Set by OpenRowEditor and reset to None by ReturnToList.
+  /// </summary>
+  private RowEditorMode editorMode_ = RowEditorMode.None;
 
   private bool components_created = false;
   /// <summary>
@@ -118,11 +147,10 @@
   public void ShowData(bool synchronized)
   {
 
-    // Once loaded, ShowData only returns to the list view and hides the editor tabs.
+    // Once loaded, ShowData only returns to the list view and ends any operation in the editor.
     if (loaded_)
     {
-      STDPersonDocumentsControl.Visible        = true;
-      tabControlMain.Visible        = false;
+      ReturnToList();
     }
     else
       if (synchronized)
@@ -259,7 +287,7 @@
       row,
       rowCollection_,
       documentControl_,
-      readOnly_);
+      readOnly_ || editorMode_ == RowEditorMode.View);
     ((IActiveItem)STDPersonDocumentsRowControl_onTab).OnItemSelect += Piece_OnItemSelect;
     STDPersonDocumentsRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(STDPersonDocumentsRowControl_onTab_OnLanguageChanged);
 
@@ -328,7 +356,9 @@
   {
     // Selecting the first tab means a newly opened row always starts on the editor page rather
     // than on the images page.
-    STDPersonDocumentsRowControl_onTab.ChangeRow(row,ReadOnly);
+    // The read-only state is passed with every row, so an edit that follows a view is writable
+    // again when the control's own rights allow it.
+    STDPersonDocumentsRowControl_onTab.ChangeRow(row, ReadOnly || editorMode_ == RowEditorMode.View);
       tabControlMain.SelectedTab = tabPageSTDPersonDocumentsControl;
   }
 
@@ -402,80 +432,83 @@
 
   private void STDPersonDocumentsControl_OnExternalStartAdd(object sender, RowEventArgument e)
   {
-    last_row = e.Row;
-    // is_new makes the next save call FinishAdd on the list instead of FinishEdit.
-    is_new = true;
-    is_edit = false;
+    OpenRowEditor(e.Row, RowEditorMode.Add);
+  }
+
+  private void STDPersonDocumentsControl_OnExternalStartEdit(object sender, RowEventArgument e)
+  {
+    OpenRowEditor(e.Row, RowEditorMode.Edit);
+  }
+
+  private void STDPersonDocumentsControl_OnExternalStartView(object sender, RowEventArgument e)
+  {
+    OpenRowEditor(e.Row, RowEditorMode.View);
+  }
+
+  /// <summary>
+  /// Opens the row in the editor tabs in place of the list. The mode decides whether the editor is
+  /// read-only and which call on the list finishes a save.
+  /// </summary>
+  private void OpenRowEditor(IRow row, RowEditorMode mode)
+  {
+    // The mode is recorded first, because InitTabControls and ChangeTabControls read it.
+    last_row = row;
+    editorMode_ = mode;
+
+    // Set on every opening, so the button comes back when an add or edit follows a view.
+    STDPersonDocumentsRowControl_onTab.ShowSave = mode != RowEditorMode.View;
+
     if (tabControlsInited_)
-      ChangeTabControls(e.Row);
-    else
-      InitTabControls(e.Row);
+      ChangeTabControls(row);
+    else
+      InitTabControls(row);
+
     // Hides the list and shows the editor tabs in the same area.
     STDPersonDocumentsControl.Visible        = false;
     tabControlMain.Visible        = true;
     STDPersonDocumentsRowControl_onTab.Focus();
   }
 
-  private void STDPersonDocumentsControl_OnExternalStartEdit(object sender, RowEventArgument e)
-  {
-    last_row = e.Row;
-    is_new = false;
-    is_edit = true;
-    if (tabControlsInited_)
-      ChangeTabControls(e.Row);
-    else
-      InitTabControls(e.Row);
-    STDPersonDocumentsControl.Visible        = false;
-    tabControlMain.Visible        = true;
-    STDPersonDocumentsRowControl_onTab.Focus();
-  }
-
-  private void STDPersonDocumentsControl_OnExternalStartView(object sender, RowEventArgument e)
-  {
-    last_row = e.Row;
-    // A view request sets the same flags as an edit, so a save from it goes to FinishEdit.
-    is_new = false;
-    is_edit = true;
-    if (tabControlsInited_)
-      ChangeTabControls(e.Row);
-    else
-      InitTabControls(e.Row);
-    STDPersonDocumentsControl.Visible        = false;
-    tabControlMain.Visible        = true;
-    STDPersonDocumentsRowControl_onTab.Focus();
-  }
-
-
-  private void STDPersonDocumentsRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
-  {
-    // After the first save of a new row, the images tab is enabled and is_new is cleared, so a
-    // later save of the same row calls FinishEdit.
-    if (is_new)
-    {
-      tabPageSTDPersonDocumentImages.Enabled = true;
-
-      STDPersonDocumentsControl.FinishAdd(e.Row, DialogResult.OK);
-      is_new = false;
-    }
-    else
-      STDPersonDocumentsControl.FinishEdit(e.Row, DialogResult.OK);
-  }
-
-  bool is_new = false;
-  bool is_edit = false;
-
-  /// <summary>
-  /// Clears the row and mode and returns to the list; the editor and images controls keep their
-  /// setup for reuse.
-  /// </summary>
-  private void STDPersonDocumentsRowControl_onTab_OnClose(object sender, EventArgs e)
-  {
-    last_row = null;
-    is_new = false;
-    is_edit = false;
-
+  /// <summary>
+  /// Shows the list in place of the editor tabs and ends the operation the editor was opened for;
+  /// the editor and images controls keep their setup for reuse.
+  /// </summary>
+  private void ReturnToList()
+  {
+    // Hiding the tabs can move the focus and validate the editor page, so the mode is cleared only
+    // afterwards; a viewed row is then still recognised there.
     STDPersonDocumentsControl.Visible        = true;
     tabControlMain.Visible        = false;
+
+    last_row = null;
+    editorMode_ = RowEditorMode.None;
+  }
+
+
+  private void STDPersonDocumentsRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
+  {
+    // After the first save of a new row, the images tab is enabled and the mode becomes Edit, so a
+    // later save of the same row calls FinishEdit.
+    if (editorMode_ == RowEditorMode.Add)
+    {
+      tabPageSTDPersonDocumentImages.Enabled = true;
+
+      STDPersonDocumentsControl.FinishAdd(e.Row, DialogResult.OK);
+
+      // FinishAdd may lead back to the list, which has already ended the operation.
+      if (editorMode_ == RowEditorMode.Add)
+        editorMode_ = RowEditorMode.Edit;
+    }
+    else
+      STDPersonDocumentsControl.FinishEdit(e.Row, DialogResult.OK);
+  }
+
+  /// <summary>
+  /// Closing the editor ends the operation and returns to the list.
+  /// </summary>
+  private void STDPersonDocumentsRowControl_onTab_OnClose(object sender, EventArgs e)
+  {
+    ReturnToList();
   }
 
   private void tabPageSTDPersonDocumentImages_Enter(object sender, EventArgs e)
@@ -498,9 +531,10 @@
 
   private void tabPageSTDPersonDocumentsControl_Validating(object sender, CancelEventArgs e)
   {
-    // Before loading finishes, leaving the editor page is always allowed; afterwards the editor's
+    // Before loading finishes, leaving the editor page is always allowed, and so it is for a row
+    // opened only for reading, which has no changes to protect. Otherwise the editor's
     // CanChangeRow decides, and a false result keeps the user on the page.
-    if(!loaded_)
+    if(!loaded_ || editorMode_ == RowEditorMode.View)
       return;
 
     if (!STDPersonDocumentsRowControl_onTab.CanChangeRow())
@@ -528,19 +562,17 @@
   {
     base.ChangeRowCollection(rowCollection);
     STDPersonDocumentsControl.ChangeRowCollection(rowCollection);
-    STDPersonDocumentsControl.Visible = true;
-    tabControlMain.Visible = false;
-  }
-
-  /// <summary>
-  /// Apart from the base handling, only switches back to the list view; the list and editor are not
-  /// told about the row.
+    ReturnToList();
+  }
+
+  /// <summary>
+  /// Apart from the base handling, only switches back to the list view and ends any operation in
+  /// the editor; the list and editor are not told about the row.
   /// </summary>
   public override void ChangeRow(IRow row)
   {
     base.ChangeRow(row);
-    STDPersonDocumentsControl.Visible = true;
-    tabControlMain.Visible = false;
+    ReturnToList();
   }
 
   /// <summary>
